The guardian status sheet on the guild guardian panel prints only final totals. Bonuses from guild facilities are already folded into HP, attack, defence and the other stats, so players have no way to tell how much their facilities contribute. On this panel, each stat that receives a facility bonus should show that amount in signed form after the total, for example `620 (+40)`. Stats without a bonus should read exactly as they do now. Other screens that use the same status text must keep their current output unless they ask for the breakdown.

The status sheet is built by GetGuardianStatusString, and the comment above the arithmetic states the formula: each stat is base plus points times a per-point multiplier plus facility bonus. Its own example values are base HP 500, 3 points at 20 each and a bonus of 40, which sum to 600. What reaches the player is only that last number. The 40 is known at the moment the line is assembled, because the sum draws on facilityBuff, but it is never printed on its own.

The same holds for the last stat, where cri is monster.status_dex plus criPoint times guardianInfoData.cri plus facilityBuff.cri. A player who invests in a facility sees a bigger total, with no hint of which part came from the facility and which from the guardian. This panel shows one guardian rather than a before and after pair, so there is nothing on it to compare against either.

The text code already has a spot that suits this. A local string named prefix starts as string.Empty, is appended after every value despite its name, and is never given anything else in the stat lines. It adds nothing today. I want real content in that position, and since the content differs per stat, one shared local cannot carry it. So prefix goes away and each line gets its own suffix.

The main question is who sees the new text. GuildGuardianCageWindow also fills its description panel through GetGuardianStatusString, so printing the breakdown unconditionally would change that screen too, and its layout may not have room for it. I therefore make it opt-in with a trailing bool, showFacilityBonus, that defaults to false. ReloadGuardianInfo passes true by name, which reads better than a bare literal after a long run of integers.

Both overloads need the parameter. The short one hands the current points over as their own comparison values, and it is the one this panel calls. If only the full version took the option, the panel would have to repeat six point values just to reach it. Overload resolution stays clear: a call ending at the facility array still binds to the short form, and a call that supplies the six comparison integers still binds to the full one. Existing source calls compile as they are.

I considered appending the bonuses to the finished string from the panel's side instead. That would mean finding lines by localised labels or by position, which breaks as soon as a label or the order changes. It would also have to cope with proxy_text, which is returned verbatim when it is non-empty. Keeping the formatting where the totals are computed avoids both problems, and a server-supplied text stays untouched because that return happens before any stat line is made.

Inside the full overload I pick the amounts to print once, rather than testing the flag at each of six lines. shownBuff is facilityBuff when the breakdown is wanted and a fresh FacilityBuffStatus otherwise. The summary of that class says all its values start at zero, and zero prints nothing, so the default path yields the old text. The totals keep reading facilityBuff, so the flag can never alter a number, only what follows it.

The six stat lines currently repeat one shape: label, colon, optional arrow, value, suffix, newline. Adding a formatted suffix to each copy would make that repetition worse, so I fold the shape into a private GetStatusLine that takes the label, the value text, whether the points changed, and the bonus to show. The value is passed as a string because the two attack stats print a range while the others print a single integer. The arrow constant and the remark about it move there as well.

For the format I use a small GetFacilityBonusText. It returns an empty string for zero and otherwise a space and the signed amount in parentheses. The custom format "+#;-#" gives a plus for positive values and a minus for negative ones. I doubt facility values are ever negative, but if a data table held one, a hard-coded plus would print something like +-5. Signs and digits also need no new entry in the string table, so no translation work follows.

Taking the HP example with equal current and comparison points, the present code produces the HP label followed by " : 600" and a newline. With the flag on it becomes the label followed by " : 600 (+40)" and a newline. With the flag left at its default it is still " : 600". If the same HP points differ from the comparison value and the flag is on, the line reads " : ▲600 (+40)", so the arrow keeps its place in front of the number and the two marks do not collide.

For a range, suppose physical attack works out at 130 to 150 with 30 of that from facilities. Today the line ends in "130 - 150", and the panel will now show "130 - 150 (+30)". One figure after the range is enough provided the same bonus goes into both ends, which the comment on the arithmetic appears to say. A cri of 20 with no facility behind it prints 20 before and after, with no empty brackets.

When a guardian has no facilities, or the facility array is null, the bonuses should all come out zero and the panel should look as it does now. That relies on GetFacilityBuffStatus accepting null, which it probably does, since the array is already handed to it on every call. The cage and revival GP fields of the same class are not guardian stats, so I leave them out of the sheet.

What I still have to check is width. The description panel gets slightly longer lines, and the attack ranges are the longest of them. I expect a few extra characters to fit, but this should be looked at in the running window with large values. I keep the suffix to a single space and short brackets for that reason, and I avoid colour markup because I am not certain how that panel's label treats it.

A test should pin the text for one guardian with known table values: flag omitted, flag on with a mix of zero and nonzero bonuses, and flag on with changed points. The omitted case matters most, because it guards the other screens, and it should compare the whole string including newlines and line order. A further case with a non-empty proxy_text and the flag on should get exactly that text back. These need the global tables populated, so a small fixture is probably required.

@@ -304,7 +304,7 @@
 		// Uses the short overload, so no change arrows appear on this screen.
 		this.m_StateDescPanel.DescText = GuildGuardianWindow.GetGuardianStatusString(guardianData.Value.status_text, guardianData.Value.mob_no, guardianData.Value.exp,
 			guardianData.Value.mhp, guardianData.Value.atk, guardianData.Value.matk, guardianData.Value.def, guardianData.Value.mdef, guardianData.Value.cri,
-			facilityDatas);
+			facilityDatas, showFacilityBonus: true);
 
 		// After NextWindowExec resets m_SelectMode to Non, this call re-applies the preview
 		// visuals instead of returning early.
@@ -372,9 +372,11 @@
 	/// <param name="defPointPrev">比較元の拡張ポイント(物理防御力)</param>
 	/// <param name="mdefPointPrev">比較元の拡張ポイント(魔法防御力)</param>
 	/// <param name="criPointPrev">比較元の拡張ポイント(加護率)</param>
+	/// <param name="showFacilityBonus">true の場合は、施設による増加分を各項目の後ろに表示します</param>
 	public static string GetGuardianStatusString(string proxy_text, int mobNo, int exp,
 		int hpPoint, int atkPoint, int matkPoint, int defPoint, int mdefPoint, int criPoint, FacilityData[] datas,
-		int hpPointPrev, int atkPointPrev, int matkPointPrev, int defPointPrev, int mdefPointPrev, int criPointPrev)
+		int hpPointPrev, int atkPointPrev, int matkPointPrev, int defPointPrev, int mdefPointPrev, int criPointPrev,
+		bool showFacilityBonus = false)
 	{
 		// Returns proxy_text verbatim when it is non-empty. Otherwise it returns an empty string
 		// if the monster, guardian info or level lookup fails. Only when all three succeed is the
@@ -429,8 +431,11 @@
 			+ StringTable.GetStringTable(StringTable.TableData.GuildGuardian_GPStatus) + CommonUtil.GetTextOfMoneyAmount(leftGP, false) + "\n";
 		result = result + "\n";
 
-		const string arrowUp = "▲";
-		string prefix = string.Empty;
+		// Bonuses printed after each value. They stay all zero, which prints nothing, unless the
+		// caller asked for them. The totals below always use facilityBuff.
+		GuildGuardianWindow.FacilityBuffStatus shownBuff = showFacilityBonus
+			? facilityBuff
+			: new GuildGuardianWindow.FacilityBuffStatus();
 
 		// Each stat is base + points × per-point multiplier + facility bonus. For example, base HP
 		// 500, 3 points × 20 and a bonus of 40 give 620. The min and max attack values get the
@@ -444,48 +449,73 @@
 		int mdef = monster.protector_magdef + mdefPoint * guardianInfoData.mdef + facilityBuff.mdef;
 		int cri = monster.status_dex + criPoint * guardianInfoData.cri + facilityBuff.cri;
 
-		// The arrow is prepended whenever the point value differs from its comparison value, in
-		// either direction.
-		result = result
-			+ StringTable.GetStringTable(StringTable.TableData.GuildGuardian_HpStatus) + " : "
-			+ (hpPoint != hpPointPrev ? arrowUp : string.Empty)
-			+ hp.ToString() + prefix + "\n";
-		result = result
-			+ StringTable.GetStringTable(StringTable.TableData.GuildGuardian_Strength) + " : "
-			+ (atkPoint != atkPointPrev ? arrowUp : string.Empty)
-			+ atkMin.ToString() + " - " + atkMax.ToString() + prefix + "\n";
-		result = result
-			+ StringTable.GetStringTable(StringTable.TableData.GuildGuardian_MagicStrength) + " : "
-			+ (matkPoint != matkPointPrev ? arrowUp : string.Empty)
-			+ matkMin.ToString() + " - " + matkMax.ToString() + prefix + "\n";
-		result = result
-			+ StringTable.GetStringTable(StringTable.TableData.GuildGuardian_Defense) + " : "
-			+ (defPoint != defPointPrev ? arrowUp : string.Empty)
-			+ def.ToString() + prefix + "\n";
-		result = result
-			+ StringTable.GetStringTable(StringTable.TableData.GuildGuardian_MagicIsDefenced) + " : "
-			+ (mdefPoint != mdefPointPrev ? arrowUp : string.Empty)
-			+ mdef.ToString() + prefix + "\n";
-		result = result
-			+ StringTable.GetStringTable(StringTable.TableData.GuildGuardian_Dex) + " : "
-			+ (criPoint != criPointPrev ? arrowUp : string.Empty)
-			+ cri.ToString() + prefix + "\n";
+		result = result + GuildGuardianWindow.GetStatusLine(
+			StringTable.GetStringTable(StringTable.TableData.GuildGuardian_HpStatus),
+			hp.ToString(), hpPoint != hpPointPrev, shownBuff.hp);
+		result = result + GuildGuardianWindow.GetStatusLine(
+			StringTable.GetStringTable(StringTable.TableData.GuildGuardian_Strength),
+			atkMin.ToString() + " - " + atkMax.ToString(), atkPoint != atkPointPrev, shownBuff.atk);
+		result = result + GuildGuardianWindow.GetStatusLine(
+			StringTable.GetStringTable(StringTable.TableData.GuildGuardian_MagicStrength),
+			matkMin.ToString() + " - " + matkMax.ToString(), matkPoint != matkPointPrev, shownBuff.matk);
+		result = result + GuildGuardianWindow.GetStatusLine(
+			StringTable.GetStringTable(StringTable.TableData.GuildGuardian_Defense),
+			def.ToString(), defPoint != defPointPrev, shownBuff.def);
+		result = result + GuildGuardianWindow.GetStatusLine(
+			StringTable.GetStringTable(StringTable.TableData.GuildGuardian_MagicIsDefenced),
+			mdef.ToString(), mdefPoint != mdefPointPrev, shownBuff.mdef);
+		result = result + GuildGuardianWindow.GetStatusLine(
+			StringTable.GetStringTable(StringTable.TableData.GuildGuardian_Dex),
+			cri.ToString(), criPoint != criPointPrev, shownBuff.cri);
 
 		return result;
 	}
 	/// <summary>
 	/// This overload passes the current points as the comparison values, so no arrows appear. A
 	/// non-empty proxy_text is shown in place of the computed sheet, as in the full overload.
+	/// showFacilityBonus is handed on unchanged.
 	/// </summary>
 	public static string GetGuardianStatusString(string proxy_text, int mobNo, int exp,
-		int hpPoint, int atkPoint, int matkPoint, int defPoint, int mdefPoint, int criPoint, FacilityData[] datas)
+		int hpPoint, int atkPoint, int matkPoint, int defPoint, int mdefPoint, int criPoint, FacilityData[] datas,
+		bool showFacilityBonus = false)
 	{
 		string result = string.Empty;
 		// Delegates with each point value as its own comparison value.
 		result = GetGuardianStatusString(proxy_text, mobNo, exp,
 			hpPoint, atkPoint, matkPoint, defPoint, mdefPoint, criPoint, datas,
-			hpPoint, atkPoint, matkPoint, defPoint, mdefPoint, criPoint);
+			hpPoint, atkPoint, matkPoint, defPoint, mdefPoint, criPoint,
+			showFacilityBonus);
 		return result;
+	}
+
+	/// <summary>
+	/// ステータス1項目分の行を整形して返す.
+	/// </summary>
+	/// <param name="label">項目名</param>
+	/// <param name="value">表示する値</param>
+	/// <param name="isChanged">比較元と拡張ポイントが異なるか</param>
+	/// <param name="facilityBonus">表示する施設による増加分（0の場合は表示しない）</param>
+	private static string GetStatusLine(string label, string value, bool isChanged, int facilityBonus)
+	{
+		const string arrowUp = "▲";
+
+		// The arrow is prepended whenever the point value differs from its comparison value, in
+		// either direction.
+		return label + " : "
+			+ (isChanged ? arrowUp : string.Empty)
+			+ value + GuildGuardianWindow.GetFacilityBonusText(facilityBonus) + "\n";
+	}
+
+	/// <summary>
+	/// 施設による増加分の文字列を返す. 例えば 40 の場合は " (+40)" になります.
+	/// </summary>
+	private static string GetFacilityBonusText(int facilityBonus)
+	{
+		// 増加分がない場合は何も表示しない
+		if (facilityBonus == 0)
+			return string.Empty;
+
+		return " (" + facilityBonus.ToString("+#;-#") + ")";
 	}
 
 	/// <summary>
